When an option's value cannot be read as a number, date or boolean, the error carries only the framework's generic parse message. Nothing says which option is wrong, so with many options scoped by area and user, finding the bad entry is guesswork. The error should identify the option, its scope and the type requested. Code that already catches these exceptions by type must keep working.

The typed getters AsInt, AsDouble, AsDecimal, AsDateTime and AsBool each turn the data into text and, apart from the blank checks in AsInt and AsBool and the "true"/"false" check in AsInt, hand it straight to the matching Parse method. When that fails, the exception that escapes is the one the framework builds, and the framework knows nothing about options. The object holding the value does know its name, category, area, username and recorded type, but none of that reaches whoever reads the error. The same option name can exist for several areas and users, so even a stack trace pointing at the calling code may not settle which entry is at fault.

I want the failure described where the knowledge is, in one private generic helper that runs the parser and rethrows with a description. Writing a trace line and letting the exception pass untouched would be the other route, but then the explanation sits apart from the error and depends on a listener being configured. Repeating a try block in five getters would also work, at the price of five copies of the same message to keep aligned. The message is in Italian because the program's own option errors already are.

Exception types have to stay compatible. Parsing can fail with FormatException or OverflowException, so I catch those two separately and throw the same type again, with the first exception as the inner one. A handler for either still fires; only the message text and the inner exception differ. My text deliberately leaves out the value itself, since an option may hold something that should not land in a log. The inner exception keeps whatever the framework chose to say.

Take an option named Timeout in category Net, area Sales, empty username, recorded type String, holding "3.5". Today AsInt reaches int.Parse and gives a FormatException with the generic text. With the helper it is still a FormatException, now reading "L'opzione 'Timeout' (categoria 'Net', area 'Sales', utente '') di tipo String non può essere letta come Int32." With "99999999999" the present result is a bare OverflowException, and the new one is an OverflowException with that same description. A value of "42" returns 42 either way, and "true" still returns 1 before any parsing happens.

The text is computed before the helper is entered, so null data in AsDouble, AsDecimal or AsDateTime still fails with NullReferenceException exactly as it does now; I am leaving that alone, because it is a missing value and not an unreadable one. The blank check in AsBool also keeps returning false. Parsing goes through the same single-argument overloads, so culture handling does not move. Tests should pin the exception type for both failure kinds, the presence of name, category, area, username and target type in the message, a non-null inner exception, and unchanged results for valid text in all five getters.

@@ -158,30 +158,30 @@
         string value = this.Data.ToString().ToLower();
         if (value == "true") return 1;
         if (value == "false") return 0;
-        return int.Parse(value);
+        return ParseAs<int>(value, int.Parse);
       }
       set { this.Data = value; }
     }
     public double AsDouble {
-      get { return double.Parse(this.Data.ToString()); }
+      get { return ParseAs<double>(this.Data.ToString(), double.Parse); }
       set { this.Data = value; }
     }
 
     public decimal AsDecimal {
-      get { return decimal.Parse(this.Data.ToString()); }
+      get { return ParseAs<decimal>(this.Data.ToString(), decimal.Parse); }
       set { this.Data = value; }
     }
 
     public DateTime AsDateTime {
       get {
-        return DateTime.Parse(this.Data.ToString());
+        return ParseAs<DateTime>(this.Data.ToString(), DateTime.Parse);
       }
       set { this.Data = value; }
     }
     public bool AsBool {
       get { 
 		  if (data.ToString().Trim() == string.Empty) return false;
-		  return bool.Parse(this.Data.ToString());
+		  return ParseAs<bool>(this.Data.ToString(), bool.Parse);
 	  }
       set { this.Data = value; }
     }
@@ -192,6 +192,27 @@
     #endregion data access
 
     #region Private Methods
+    /// <summary>
+    /// Runs the parser and, on failure, throws the same kind of exception with a message that
+    /// identifies this option. The original exception is kept as the inner one.
+    /// </summary>
+    private T ParseAs<T>(string text, Converter<string, T> parse) {
+      try {
+        return parse(text);
+      } catch (FormatException ex) {
+        throw new FormatException(DescribeParseFailure(typeof(T).Name), ex);
+      } catch (OverflowException ex) {
+        throw new OverflowException(DescribeParseFailure(typeof(T).Name), ex);
+      }
+    }
+
+    private string DescribeParseFailure(string target) {
+      // The value is left out on purpose, because an option may hold confidential data.
+      return string.Format(
+        "L'opzione '{0}' (categoria '{1}', area '{2}', utente '{3}') di tipo {4} non può essere letta come {5}.",
+        name, category, area, username, type, target);
+    }
+
     private ValueTypes FindType (object data) {
       try {
         ValueTypes rc = ValueTypes.Unknown;
